When a version string cannot be parsed, the FormatException text shows the string with ".0" parts appended instead of what the caller passed in, and it never says which form is accepted. The text should quote the original input and describe the expected form, so that a bad value can be found and corrected.

The DeviceVersion(string version) constructor pads short input by appending ".0" to its own version parameter, and both FormatException texts are then built from that same parameter. By the time an error is raised, the caller's string is gone. For "V1.x", which contains one dot, the loop runs once and the text reads "Invalid format V1.x.0 for version". For "Vabc" it runs twice, and the text reads "Invalid format Vabc.0.0 for version". Anyone searching a file or device reply for that value will not find it. This matters because some version strings come from outside the code, for example from an XML node in a firmware package. The text also gives no hint about what would have been accepted.

I pad a separate local, paddedVersion, and leave version untouched, so that both throws can report the parameter directly. Saving the input in an extra variable and still overwriting the parameter would also work, but then a later use of version could pick up the padded string again by accident. Both throws should carry the same, now longer, wording, so I build it in one private static helper beside MakeValidPrefix instead of repeating the literal.

With the new lines, "V1.x" gives: Invalid format "V1.x" for version. Expected an optional prefix character followed by one to four numbers separated by dots, for example "V1.2.3". "One" is the correct lower bound because a single number is padded to three parts. The quotes also make stray blanks at either end of the input visible. The regex receives the same padded string as before, so which inputs are accepted does not change. The exception type stays FormatException, and the catch block still passes e on as the inner exception.

The changed message text is the only thing a caller can notice. Code that compares the full text would be affected, which is unlikely but worth a quick search. A test should pin down that the message for "V1.x" contains the quoted input and does not contain "V1.x.0", and that the inner exception is still set. It should also check that "V1" still yields version 1.0.0. The pattern makes the prefix optional and lets the rest be anything, so the match practically always succeeds, and the test will reach the throw in the catch block, not the one after the match.

@@ -75,16 +75,18 @@
         public DeviceVersion(string version)
         {
             // Pads to at least three parts. Example: "V1" becomes "V1.0.0" and "V1.2" becomes
-            // "V1.2.0"; longer versions are left as they are.
+            // "V1.2.0"; longer versions are left as they are. The parameter itself is not changed,
+            // because the error texts show it as it was passed in.
+            string paddedVersion = version;
             int versionLength = version.Count(x => x == '.');
             for (int i = 0; i < 2 - versionLength; i++)
             {
-                version += ".0";
+                paddedVersion += ".0";
             }
             Regex regex = new Regex(@"^([^\d]?)(.*)");
-            Match match = regex.Match(version);
+            Match match = regex.Match(paddedVersion);
             if (!match.Success)
-                throw new FormatException(String.Format("Invalid format {0} for version", version));
+                throw new FormatException(GetInvalidFormatText(version));
 
             m_Prefix = MakeValidPrefix(match.Groups[1].Value);
 
@@ -96,7 +98,7 @@
             }
             catch (Exception e)
             {
-                throw new FormatException(String.Format("Invalid format {0} for version", version), e);
+                throw new FormatException(GetInvalidFormatText(version), e);
             }
         }
 
@@ -188,6 +190,13 @@
         
         #region Private
 
+        private static string GetInvalidFormatText(string version)
+        {
+            return String.Format(
+                "Invalid format \"{0}\" for version. Expected an optional prefix character followed by one to four numbers separated by dots, for example \"V1.2.3\".",
+                version);
+        }
+
         private static string MakeValidPrefix(string prefix)
         {
             // Any non-letter in the prefix, including digits, falls back to "V".
